An actor's components can only be switched off by destroying the actor. There is no way to put a living actor on hold, for a cutscene or a spawn delay, and then let it carry on. Let callers suspend an actor and resume it later. While it is suspended its components are deactivated, and resuming activates them again; its actor state does not change. An actor suspended before it starts should start its components without activating them, and a component joining a suspended actor should wait likewise. Being destructed while suspended must not deactivate components twice. Actors nobody suspends behave as today.

The actor already speaks to its components through a pair of calls, OnActorActivate and OnActorDeactivate, but only two roads lead to the first and one to the second. Activation happens at the end of Start, or in AttachComponent when the actor is already Active. Deactivation happens in OnDestructed, right after actorState becomes Destructed. So a component can be told to stop only when its actor is finished, and nothing lets a caller say "stop for now".

What is missing is a switch that is independent of the life cycle. I add a read-write property, suspended, backed by a private flag that defaults to false. When its value changes on an Active actor, the setter deactivates or activates the components. In any other state it only records the value. Assigning the value it already holds does nothing, so two callers that both suspend do not cause two rounds of OnActorDeactivate.

The obvious alternative is to move actorState back to Inactive while the actor is on hold. I decide against it because Start uses Inactive to mean "not started yet": a second Start call on a held actor would run OnActorStart again and subscribe to DestructedEvent a second time. Anything that reads actorState to tell a living actor from a wreck would probably be misled too. A suspended actor is still alive and can still be destructed, so Active remains the honest answer.

Start needs care because its steps have to come apart. Components must still get OnActorStart, and the damage controller must still be subscribed, even when the actor is suspended beforehand; only the activation waits. I move the activation loop into a helper that Start and the setter share, and the loop's condition includes the flag. With the flag set it makes no calls, and if a component suspends the actor from its own OnActorActivate, the components after it in that pass are not switched on behind the caller's back.

Take an actor with two components, A and B. Today Start ends by calling OnActorActivate on A and then B, and the next broadcast either can receive is OnActorDeactivate on destruction. With the new lines, setting suspended to true after Start calls OnActorDeactivate on A and then B while actorState stays Active, and setting it to false calls OnActorActivate on A and then B. If suspended is true before Start, both are started, neither is activated, and the later resume gives each its first OnActorActivate.

AttachComponent has the same split. At present a component that joins an Active actor gets OnActorStart and OnActorActivate back to back. On a suspended actor that would leave one running component among sleeping ones. So it is still started at once, but activated only if the actor is not suspended; otherwise it is in _components when the resume takes its snapshot and is activated with the rest. The comment on that method needs the extra clause, and so does the class summary, which says that Start always activates.

Destruction is the case most easily missed. The damage controller stays subscribed during a suspension, so a held actor can still turn Destructed. Its components have already had OnActorDeactivate, and the present loop would send it again. With A and B suspended and then destructed, keeping that loop as it is would give each of them two deactivations; the new check leaves it at one. Setting suspended to false afterwards finds the state Destructed and activates nothing, so a wreck cannot be brought back this way.

Some re-entrancy stays out of scope. If a component suspends the actor in the middle of an activation pass, those not yet reached receive an OnActorDeactivate without a preceding activate, much as they would if the actor were destructed at that point. A component that flips the flag straight back from inside its own callback would also upset the pairing. Solving that means tracking every component's state, which seems too much for a switch meant to be thrown from outside.

Outside such re-entrancy, no actor today activates a component that it has already deactivated. Some may release things in OnActorDeactivate that they acquire only in OnActorStart, and those would not survive a resume. That still has to be checked for each component before its actor is suspended in play. Nothing suspends an actor by default, so MapZone and the other classes deriving from Actor keep the same calls in the same order, and a test that calls actor.Start() directly gets what it gets now.

Tests should use a component that records its calls. They should pin down one deactivate and one activate for a suspend and resume with actorState still Active, no activation when suspended before Start until the resume, the same wait for a component attached during suspension, a single deactivate when destructed while suspended, and silence when the same value is assigned twice.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// The actor behaviour on an object's root. Start starts, then activates, its components; when
 	/// its damage controller is destructed the actor turns Destructed and deactivates them.
+	/// While the actor is suspended its components are started but not active.
 	/// </summary>
 	public class Actor : MonoBehaviour, IActor
 	{
 		private readonly List<IActorComponent> _components = new List<IActorComponent>();
 		private System.Collections.ObjectModel.ReadOnlyCollection<IActorComponent> _readOnlyComponents;
 		private IDamageController _damageController;
+		private bool _suspended;
 
 		public Transform root
 		{
@@ -26,6 +28,33 @@
 		}
 
 		public ActorState actorState { get; private set; }
+
+		/// <summary>
+		/// Switches the components of a living actor off, and back on, without changing its state.
+		/// Set before Start, it holds the first activation back until the actor is resumed.
+		/// </summary>
+		public bool suspended
+		{
+			get { return _suspended; }
+			set
+			{
+				bool changed = _suspended != value;
+				_suspended = value;
+				if (!changed || actorState != ActorState.Active)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					DeactivateComponents();
+				}
+				else
+				{
+					ActivateComponents();
+				}
+			}
+		}
 
 		public IList<IActorComponent> components
 		{
@@ -67,15 +96,12 @@
 				_damageController.DestructedEvent += OnDestructed;
 			}
 
-			var started = _components.ToArray();
-			for (int i = 0; i < started.Length; i++)
-			{
-				started[i].OnActorActivate();
-			}
+			ActivateComponents();
 		}
 
 		/// <summary>
-		/// A component that joins an active actor is started and activated at once.
+		/// A component that joins an active actor is started and activated at once; if the actor is
+		/// suspended, it is activated when the actor is resumed.
 		/// </summary>
 		public void AttachComponent(IActorComponent component)
 		{
@@ -88,7 +114,10 @@
 			if (actorState == ActorState.Active)
 			{
 				component.OnActorStart();
-				component.OnActorActivate();
+				if (!_suspended)
+				{
+					component.OnActorActivate();
+				}
 			}
 		}
 
@@ -103,6 +132,25 @@
 			_damageController = null;
 			actorState = ActorState.Destructed;
 
+			// The components of a suspended actor are deactivated already.
+			if (!_suspended)
+			{
+				DeactivateComponents();
+			}
+		}
+
+		// Activates nothing while suspended, and stops if a component suspends the actor.
+		private void ActivateComponents()
+		{
+			var started = _components.ToArray();
+			for (int i = 0; i < started.Length && !_suspended; i++)
+			{
+				started[i].OnActorActivate();
+			}
+		}
+
+		private void DeactivateComponents()
+		{
 			var active = _components.ToArray();
 			for (int i = 0; i < active.Length; i++)
 			{
